SmtpReceiver.Attachment only copes with the exact layout it was written against. If no part carries the requested file name, it quietly starts from the top of the message and returns unrelated text or fails with a bare decoding error. It also misreads several other layouts:

- a name followed by further parameters on the same line;
- a part that is not base64;
- a body that no boundary line closes;
- an empty attachment.

A failing report test should say which of these happened, for example that the attachment is missing or is not base64. It should not fail on an unrelated decoding or index error.

Today Attachment finds the part with one regex: "filename=", an optional quote, the escaped name, an optional quote, then CRLF immediately after. The part's body is taken to start four characters past the next CRLFCRLF after the match. The body runs to the next "\r\n--". It is then decoded as base64 and read as UTF-8. None of these steps checks whether it succeeded.

The first gap is the match itself. When the regex fails, Match.Index is 0, so the search for CRLFCRLF starts at the top of the raw message. It finds the blank line that ends the top-level headers, and the "body" becomes the MIME preamble or the first part, whatever its name is.

Take a part header line "Content-Disposition: attachment; filename=\"r.csv\"; size=12". Asking for "r.csv" does not match, because "; size=12" comes after the name instead of CRLF. The same does not happen when the quoted name ends the line but is not last in a folded header. Either the text of another part comes back, or Convert.FromBase64String throws a FormatException that says nothing about attachments. The same silent fallback hits a test that asks for a name the mail never had. The assertion then compares the CSV against some unrelated decoded body, or the test dies with a decoding error.

So the first change is a regex that accepts the two forms a filename parameter really has. A quoted name ends at its closing quote, whatever follows. A bare name ends at a semicolon, white space or the end of the text. That lookahead also keeps "a.csv" from matching inside "filename=a.csv.bak". Only the parameter name "filename" is matched case-insensitively, through an inline (?i:...) group. The file name itself stays case-sensitive, so two parts whose names differ only in case are not confused. If there is still no match, the method now throws instead of carrying on from index 0.

The layout the report mails use today is still matched. That layout is a bare or quoted name followed directly by CRLF, so the Assert.Equal on the ".csv" attachment keeps getting the same string.

For the failures I want one exception type with one message shape. A small private static helper builds an InvalidOperationException reading "Cannot read attachment \"name\": reason.", with an optional inner exception. I prefer InvalidOperationException to ArgumentException because the arguments are fine. It is the message that does not hold what the test expected.

I considered returning null on a miss and letting the assertion fail. But Assert.Equal(Csv, null) would only print an expected and actual pair, and it hides which of several problems occurred. Sentinel strings are worse still.

The second gap is the transfer encoding. The method assumes base64 without looking. A part sent as quoted-printable or 7bit would either throw a FormatException or, if its text happens to be valid base64, decode into junk. I now slice out the part's own headers. They start at the last "\r\n--" boundary line before the name match and end at the CRLFCRLF after it. I look in that slice, with Multiline and IgnoreCase, for a "Content-Transfer-Encoding:" line at a line start.

Limiting the search to the part's headers matters, because the top-level headers or a neighbouring part may carry their own encoding. A missing header means 7bit under MIME, so it is treated as "7bit" and rejected like any other non-base64 encoding. The message names the encoding it found. If the backward search finds no boundary line, the slice starts at 0, which only happens for a message that is not multipart at all.

The third gap is where the headers and body end. If no CRLFCRLF follows the name, IndexOf returns -1 and start becomes 3. The body would then be read from near the top of the message. That case now throws "its headers are not ended by a blank line". If no "\r\n--" follows the body, the old code passed a negative length to Substring and got an ArgumentOutOfRangeException. That now becomes "no boundary line follows its body". That is what a message cut off mid-attachment looks like.

The empty attachment is the subtle case. Its headers end with CRLFCRLF and the boundary line follows at once, so the text reads "\r\n\r\n--boundary". The old search for "\r\n--" began at start, which is already past that CRLF. It therefore skipped this part's closing boundary and swallowed the next part, or the closing "--boundary--", as base64. Whether the mail library really writes an empty body that way still has to be checked, but the layout is legal.

I start the search at start - 2, the CRLF that ends the blank line. For an empty body this finds the boundary at start - 2, so end is less than start, and the body is taken as the empty string. Decoding that gives an empty byte array and an empty result. For a non-empty body, a match at start - 2 would need the body to begin with "--". Base64 never does, so the usual case finds the same CRLF before the boundary as before.

The decode step is wrapped as well. A FormatException from Convert.FromBase64String, meaning a body that claims base64 but is not, is rethrown through the helper with the original as the inner exception. Removing line breaks and reading the bytes as UTF-8 stay as they are. I deliberately do not strip a byte order mark or change the text encoding, because that would change what the report test compares against.

Here is a worked example. A message has one part with headers ending "Content-Transfer-Encoding: base64" and "Content-Disposition: attachment; filename=r.csv; size=4", and a body "YSxiCg==". Today Attachment(raw, "r.csv") finds no match, starts at index 0, and decodes whatever follows the top-level headers. With the new lines the bare-name form matches because ";" follows the name. The encoding check passes, the body runs to the next boundary, and the result is "a,b\n".

The same call with "x.csv" used to return unrelated text or throw a FormatException. It now throws InvalidOperationException with "Cannot read attachment \"x.csv\": no part has that file name.".

When several parts carry the same name, the first one is used, as before, and the doc comment now says so. The summary also lists the failure cases, so the reader of a failing test knows the exception is deliberate. The file's header comment gains a short note that Attachment says why it cannot read a part. Nothing in Serve, WaitFor or the listener changes.

A test worth pinning down would build raw messages by hand: one with trailing parameters after the name, one with a quoted-printable part, one with an empty base64 body, and one truncated before the closing boundary. It would check the returned text for the first and third, and the exception message for the other two.

@@ -3,7 +3,7 @@
  * its own task, and every message ended by a lone dot is recorded with the RCPT TO addresses
  * gathered before it. All connections share one message list, which is both their lock and the
  * monitor: Serve adds to it and pulses, while WaitFor sleeps on it. Attachment pulls a named
- * base64 part back out of a stored raw message.
+ * base64 part back out of a stored raw message, and says why when it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,74 @@
         }
 
         /// <summary>
-        /// The text of the base64 attachment of that file name in a raw message
+        /// The text of the base64 attachment of that file name in a raw message. The name may be
+        /// quoted or bare and may be followed by further parameters; the first part that carries
+        /// it is used. An InvalidOperationException saying what is wrong is thrown when no part
+        /// has that name, when the part is not base64, or when its headers or body never end.
         /// </summary>
         public static string Attachment(string raw, string fileName)
         {
-            Match name = Regex.Match(raw, "filename=\"?" + Regex.Escape(fileName) + "\"?\r\n");
+            // A quoted name ends at its closing quote; a bare one ends at a parameter separator,
+            // white space or the end of the text, so "a.csv" does not match "a.csv.bak". Only the
+            // parameter name is matched without regard to case.
+            string escaped = Regex.Escape(fileName);
+            Match name = Regex.Match(raw, "(?i:filename)=(\"" + escaped + "\"|" + escaped + "(?=[;\\s]|$))");
+            if (!name.Success)
+            {
+                throw Malformed(fileName, "no part has that file name");
+            }
+
+            // The part's headers run from the boundary line before the name to the blank line
+            // after it, so the encoding of the top-level headers or of other parts is not read.
+            int headerStart = Math.Max(0, raw.LastIndexOf("\r\n--", name.Index, StringComparison.Ordinal));
+            int headerEnd = raw.IndexOf("\r\n\r\n", name.Index, StringComparison.Ordinal);
+            if (headerEnd < 0)
+            {
+                throw Malformed(fileName, "its headers are not ended by a blank line");
+            }
+
+            // Without the header the part is 7bit text, which cannot be read as base64 either.
+            Match encoding = Regex.Match(raw.Substring(headerStart, headerEnd - headerStart), "^Content-Transfer-Encoding:[ \\t]*(\\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            string encodingName = encoding.Success ? encoding.Groups[1].Value : "7bit";
+            if (!encodingName.Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw Malformed(fileName, "it is encoded as " + encodingName + ", not base64");
+            }
+
             // The part's body begins after the blank line that ends its headers; the +4 skips that
             // CRLFCRLF.
-            int start = raw.IndexOf("\r\n\r\n", name.Index, StringComparison.Ordinal) + 4;
-            // The body runs up to the next boundary line, which starts with "--".
-            string base64 = raw.Substring(start, raw.IndexOf("\r\n--", start, StringComparison.Ordinal) - start);
+            int start = headerEnd + 4;
+            // The body runs up to the next boundary line, which starts with "--". The search
+            // starts at the CRLF that ends the blank line, so for an empty body, whose boundary
+            // line follows at once, end lies before start.
+            int end = raw.IndexOf("\r\n--", start - 2, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw Malformed(fileName, "no boundary line follows its body");
+            }
+
+            string base64 = end > start ? raw.Substring(start, end - start) : "";
             // Line breaks inside the base64 text are removed before decoding, and the decoded
             // bytes are read as UTF-8.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64.Replace("\r\n", "")));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64.Replace("\r\n", ""));
+            }
+            catch (FormatException e)
+            {
+                throw Malformed(fileName, "its body is not valid base64", e);
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The exception Attachment throws for a part it cannot find or read
+        /// </summary>
+        private static InvalidOperationException Malformed(string fileName, string reason, Exception inner = null)
+        {
+            return new InvalidOperationException("Cannot read attachment \"" + fileName + "\": " + reason + ".", inner);
         }
 
         private async Task Accept()
